The foreign-order commands can only be reached with the mouse: none of them answers to a key. People who enter and review orders all day need shortcuts for the frequent ones: new, view, edit, select all, reverse selection, copy to clipboard, print, Excel export and preview. Menu items for these commands should show the keys. Ctrl+A and Ctrl+C must keep their usual meaning in text and grid cells, and typing Polish letters must not set anything off. No key may belong to two commands, so entries that duplicate another's text stay without one. Texts, names and command objects stay as they are.

Every command here is built with the three-argument RoutedUICommand constructor: display text, name and owner type. That form leaves InputGestures empty, so WPF has nothing to match a key press against. Unless a view declares its own key binding, the only way to run "Nowe zamówienie" or "Edytuj zamówienie" is to click something wired to the command. For a list that people work through row by row, that is a real gap.

The constructor has a fourth parameter, an InputGestureCollection, and that is the natural place for the keys. Once a command carries a KeyGesture, any element with a CommandBinding for it reacts to the key while focus is inside that element, and a MenuItem using the command displays the key text by itself unless the view sets its own. The alternative is a KeyBinding in each view, but that repeats the same choice in several places and lets the views drift apart. The commands are shared objects, so the keys belong with them.

Nine commands get a key. NewOrder takes Ctrl+N, ViewOrder Ctrl+O, EditOrder Ctrl+E and PrintOrder Ctrl+P, which follow common desktop habits or the initial of the action. ExportGridDataToExcel takes Ctrl+Shift+E and the preview command Ctrl+Shift+P. KeyGesture compares the modifiers exactly, so Ctrl+E and Ctrl+Shift+E do not overlap, and neither do the two P combinations.

The three selection commands need more care. Plain Ctrl+A and Ctrl+C look obvious for "Zaznacz wszystkie" and "Kopiuj do schowka", but WPF text boxes and its data grid already use those keys for their own select-all and copy. If the order commands claimed them too, the result would depend on where the focus happens to be, and a user copying one cell could end up with something else on the clipboard. I therefore put all three on Ctrl+Shift: A for select all, I for reversing the selection, C for copying.

Two commands repeat the text of another one. The "with menu" variant of new order shares both text and name with newOrder, and viewOrderFromPositionCardIndex shares its text with viewOrder. Giving the twins the same keys is tempting, because they read the same to the user. But when one element binds both, WPF picks the first binding whose gesture matches and asks only that command whether it can run. The order of the bindings would then silently decide the outcome. So each key belongs to one command and the twins carry none. The cost is that a view binding only a twin gets no key for it, and such a view can still add its own KeyBinding.

The keyboard layout matters as well. On the Polish programmer's layout, AltGr plus a letter types characters such as ą, ć or ń, and Windows reports AltGr as Ctrl+Alt. A gesture on Ctrl+Alt+N would fire whenever someone types ń. None of the chosen keys uses Alt, and because modifiers must match exactly, AltGr+N does not count as Ctrl+N either. I record this next to the helper, since the next person to pick a key could easily fall into it.

To keep the declarations readable I add one small private method, Shortcut, that takes a Key and ModifierKeys and returns a collection with a single KeyGesture. Writing out the collection nine times would bury the only part that differs. The method uses no static field, so calling it from the static initializers does not depend on their order. It also returns a fresh collection each time, so a gesture later added to one command does not leak into another.

KeyGesture rejects some combinations, for instance a plain letter without Ctrl, Alt or the Windows key, by throwing NotSupportedException. Inside a static initializer that would surface as a TypeInitializationException and make the whole class unusable. All nine combinations include Control with an ordinary letter, so they are valid. It does mean that a careless later addition fails loudly on first use.

Take a view that binds NewOrder and has focus in its list. Today, pressing Ctrl+N finds NewOrder.InputGestures.Count equal to 0, so the command does not run from its own gestures. With the new declaration the count is 1, the gesture is Key.N with ModifierKeys.Control, and the handler runs if the command can execute. A menu item for it shows Ctrl+N beside "Nowe zamówienie".

Now take Ctrl+Shift+E and Ctrl+E with both the export and edit commands bound. Today neither key matches either command. Afterwards Ctrl+E matches only editOrder and Ctrl+Shift+E matches only ExportGridDataToExcel. Ctrl+C on its own still matches nothing in this class, so a text box or grid keeps it. NewForeignOrderCommandWithMenu still has an empty gesture collection, just as now.

Callers need no changes. Texts, names and owner types are passed exactly as before, and each command is still created once. The own-order commands use this class only as an owner type for some of their entries, so they gain no keys from this. What still has to be checked is whether a view already declares a KeyBinding on one of these combinations. On the same element WPF consults such bindings before command gestures, so the existing one should win there. It also consumes the key when the matched command cannot run, which is reasonable for these keys but worth knowing.

A test should pin the gesture of each of the nine commands by key and modifiers, and assert that the two twin commands have none. The most useful check is a general one: across all commands of the class, no two gestures share the same key and modifiers, and no gesture includes Alt. That protects both rules when someone adds a tenth shortcut. A further assertion that selectAll and copyToCliboard do not use plain Control guards the text and grid behaviour.

@@ -4,6 +4,11 @@
  * initializer and returned unchanged by its property, so bindings in views and handlers elsewhere
  * refer to the same object. Commands route by instance, not by their Name string, so two entries
  * with the same text or name remain separate commands.
+ *
+ * The frequently used commands carry a keyboard shortcut. It works wherever a view has a command
+ * binding for the command and the focus is inside that view, and menu items show it next to the
+ * command text. Each shortcut belongs to one command only: if two commands bound in one view shared
+ * a key, the order of their bindings would decide which of them runs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,37 +17,63 @@
 {
 	public static class ForeignOrderUICommands
 	{
-		private static RoutedUICommand newOrder = new RoutedUICommand("Nowe zamówienie", "NewOrder", typeof(ForeignOrderUICommands));
+		private static RoutedUICommand newOrder = new RoutedUICommand("Nowe zamówienie", "NewOrder", typeof(ForeignOrderUICommands),
+			Shortcut(Key.N, ModifierKeys.Control));
 		/// <summary>
 		/// This has the same text and name as newOrder but is a different instance, so a command
-		/// binding for NewOrder does not handle it and it needs its own binding.
+		/// binding for NewOrder does not handle it and it needs its own binding. It has no keyboard
+		/// shortcut, because Ctrl+N belongs to newOrder.
 		/// </summary>
 		private static RoutedUICommand newForeignOrderCommandWithMenu = new RoutedUICommand("Nowe zamówienie", "NewOrder", typeof(ForeignOrderUICommands));
-		private static RoutedUICommand viewOrder = new RoutedUICommand("Przeglądaj zamówienie", "ViewOrder", typeof(ForeignOrderUICommands));
-		private static RoutedUICommand editOrder = new RoutedUICommand("Edytuj zamówienie", "EditOrder", typeof(ForeignOrderUICommands));
-		private static RoutedUICommand selectAll = new RoutedUICommand("Zaznacz wszystkie", "EditOrder", typeof(ForeignOrderUICommands));
-		private static RoutedUICommand reverseSelecterion = new RoutedUICommand("Odwróć selekcję", "EditOrder", typeof(ForeignOrderUICommands));
-		private static RoutedUICommand copyToCliboard = new RoutedUICommand("Kopiuj do schowka", "EditOrder", typeof(ForeignOrderUICommands));
+		private static RoutedUICommand viewOrder = new RoutedUICommand("Przeglądaj zamówienie", "ViewOrder", typeof(ForeignOrderUICommands),
+			Shortcut(Key.O, ModifierKeys.Control));
+		private static RoutedUICommand editOrder = new RoutedUICommand("Edytuj zamówienie", "EditOrder", typeof(ForeignOrderUICommands),
+			Shortcut(Key.E, ModifierKeys.Control));
+		/// <summary>
+		/// The selection and copy commands use Ctrl+Shift, because text boxes and grids already use
+		/// plain Ctrl+A and Ctrl+C for their own content.
+		/// </summary>
+		private static RoutedUICommand selectAll = new RoutedUICommand("Zaznacz wszystkie", "EditOrder", typeof(ForeignOrderUICommands),
+			Shortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+		private static RoutedUICommand reverseSelecterion = new RoutedUICommand("Odwróć selekcję", "EditOrder", typeof(ForeignOrderUICommands),
+			Shortcut(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+		private static RoutedUICommand copyToCliboard = new RoutedUICommand("Kopiuj do schowka", "EditOrder", typeof(ForeignOrderUICommands),
+			Shortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
 		private static RoutedUICommand showOrders = new RoutedUICommand("Pokaż zamówienia", "ShowOrders", typeof(ForeignOrderUICommands));
-		private static RoutedUICommand printOrder = new RoutedUICommand("Wydruki", "ShowOrders", typeof(ForeignOrderUICommands));
+		private static RoutedUICommand printOrder = new RoutedUICommand("Wydruki", "ShowOrders", typeof(ForeignOrderUICommands),
+			Shortcut(Key.P, ModifierKeys.Control));
 		private static RoutedUICommand _separator = new RoutedUICommand("-", "Separator", typeof(ForeignOrderUICommands));
 		/// <summary>
 		/// Unlike the others, this is an auto-property with an initializer, so it has no separate
 		/// backing field. It is still created once and can only be read.
 		/// </summary>
-		public static RoutedUICommand ExportGridDataToExcel { get; } = new RoutedUICommand("Export do Excela", "ExportGridDataToExcel", typeof(ForeignOrderUICommands));
+		public static RoutedUICommand ExportGridDataToExcel { get; } = new RoutedUICommand("Export do Excela", "ExportGridDataToExcel", typeof(ForeignOrderUICommands),
+			Shortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
 		private static RoutedUICommand generateWaybill = new RoutedUICommand("Generuj list przewozowy", "GenerateWaybill", typeof(ForeignOrderUICommands));
 		private static RoutedUICommand showForeignOrderPositionsCardIndex = new RoutedUICommand("Kartoteka pozycji", "ShowForeignOrderPositionsCardIndex", typeof(ForeignOrderUICommands));
 		/// <summary>
 		/// This shares its display text with viewOrder but is its own instance, so the position
-		/// card index view can bind a handler that is separate from ViewOrder.
+		/// card index view can bind a handler that is separate from ViewOrder. It has no keyboard
+		/// shortcut, because Ctrl+O belongs to viewOrder.
 		/// </summary>
 		private static RoutedUICommand viewOrderFromPositionCardIndex = new RoutedUICommand("Przeglądaj zamówienie", "ViewOrderFromPositionCardIndex", typeof(ForeignOrderUICommands));
 		/// <summary>
 		/// It is exposed as ShowPreviewCommand, the only property in this class whose name ends in
 		/// Command.
 		/// </summary>
-		private static RoutedUICommand showPreviewCommand = new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(ForeignOrderUICommands));
+		private static RoutedUICommand showPreviewCommand = new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(ForeignOrderUICommands),
+			Shortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+
+		/// <summary>
+		/// Builds the gesture collection for a command with a single keyboard shortcut. Every call
+		/// returns a new collection, so commands never share one.
+		/// Do not use Ctrl+Alt here: Windows reports AltGr as Ctrl+Alt, so such a shortcut would
+		/// fire while the user types Polish letters.
+		/// </summary>
+		private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+		{
+			return new InputGestureCollection { new KeyGesture(key, modifiers) };
+		}
 
 
 		public static RoutedUICommand NewOrder
